Building a conversion table in code takes two steps today: the number of value pairs is stated when the table is created, and the pairs are added one by one afterwards. Nothing makes the two agree. It should be possible to create a complete table directly from its pairs, with the count following from them. A missing set of pairs, or more than the count can hold, should be refused. Existing ways of creating tables stay as they are.

The fullest constructor I have today takes a name, a description, a count and a conversion type. Its body only passes the type through CheckConversionType, so the table starts out without pairs and the caller has to fill ValuePairs afterwards. The count is whatever number the caller typed, and construction never compares it with the pairs that follow. Suppose someone creates table "T1" with a count of 2 and TableInterpolation, then adds three pairs. The table now holds three pairs but was constructed with a count of 2, and nothing complains. That count probably ends up in the written A2L text, where a wrong number would mislead whatever reads it.

The cure is to take the pairs at construction and derive the count from them. With the same three pairs, the new constructor hands 3 to the existing one, and the caller has no number to get wrong. I chain to the existing constructor instead of going to the base class again, so the conversion type passes through the same check and an unsuitable type still raises ArgumentOutOfRangeException. I considered keeping the count in step each time a pair is added, but ValuePairs is a plain collection that callers fill directly. The parser, for one, creates an empty table, sets its type and adds pairs itself. Intercepting that would change behaviour it may rely on, while an additional constructor leaves it alone.

The parameter is an ICollection of ValuePair, not a bare enumerable, because the count is needed before the chained constructor runs and should not cost an extra pass over the sequence. Lists, arrays and another table's ValuePairs all fit. The pairs are copied into the table's own collection in the order given, so adding to or removing from the caller's list later does not touch the table. The reverse limit is worth knowing: pairs added to ValuePairs after construction do not update the count, just as today.

The count is a short, so the conversion from the collection's int needs care. An unguarded cast of 32768 would normally wrap to -32768, which is worse than a failure, so anything above short.MaxValue raises ArgumentOutOfRangeException. A null collection raises ArgumentNullException. Both checks sit in a static helper, because they have to run while the constructor arguments are being evaluated. As a consequence, a null collection is reported before an invalid conversion type when both are wrong. An empty collection is accepted and gives a count of 0, provided the base class has no objection to that, which I still have to check.

Tests should pin down that three pairs give a count of 3 and appear in ValuePairs in order, and that changing the source list afterwards leaves the table alone. They should also cover the boundary, with 32767 pairs accepted and 32768 refused, as well as the null collection and a conversion type other than the two table types. The new signature differs from the existing one in its third and fourth parameters, so current calls keep resolving as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace NORREFEN.A2L
@@ -133,7 +134,40 @@
             CheckConversionType(conversionType);
         }
 
-        #endregion
+        /// <summary>
+        /// Creates a new instance of the <see cref="CompuTab"/> class that already holds its
+        /// value pairs. The number of value pairs is taken from the collection.
+        /// </summary>
+        /// <param name="name">The name, with the same rules as in the other constructors.</param>
+        /// <param name="description">A more descriptive name.</param>
+        /// <param name="conversionType">TableInterpolation or TableNoInterpolation.</param>
+        /// <param name="valuePairs">The value pairs, copied in the given order.</param>
+        public CompuTab(string name, string description, ConversionTypes conversionType,
+            ICollection<ValuePair> valuePairs)
+            : this(name, description, GetPairCount(valuePairs), conversionType)
+        {
+            foreach (ValuePair pair in valuePairs)
+            {
+                mValuePairs.Add(pair);
+            }
+        }
+
+        #endregion
+
+        private static short GetPairCount(ICollection<ValuePair> valuePairs)
+        {
+            if (valuePairs == null)
+            {
+                throw new ArgumentNullException("valuePairs");
+            }
+            // The count is a short, so a larger collection would wrap to a wrong number.
+            if (valuePairs.Count > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("valuePairs",
+                    "The number of value pairs must not exceed " + short.MaxValue + ".");
+            }
+            return (short)valuePairs.Count;
+        }
 
         private void CheckConversionType(ConversionTypes conversionType)
         {
